Loading the embedded monster and drop data is all or nothing from the first bad value onward. One malformed entry, or one absent table, silently empties everything that comes after it, so a single odd creature name can cost the app every monster, drop list and item. Damage should cost only the entry it sits in: the other entries and tables must still load, and a bad drop must not take its monster's other drops with it. It should be possible to see what was left out, and the self test should fail and name it when the shipped data contains anything unreadable.

Load parses the whole embedded document and then walks five tables in a fixed order: creatures, categories, monsters, drops, items. All of that happens inside one try with a bare catch, so the first exception anywhere ends the walk. The comment above the try says as much: tables filled earlier stay, and later ones stay empty or partial. It is a deliberate choice, but it makes the cost of a fault depend on where it sits rather than on how bad it is.

Plenty of things can throw there. GetProperty throws when a table is absent, int.Parse throws on a key that is not a number, indexing throws on a short array or on a value that is not an array, and GetInt32 or GetString throws on the wrong JSON type. None of these means the rest of the document is unusable. Once JsonDocument.Parse has returned, the document is known to be well-formed JSON, and every entry can be judged separately.

Take a small document as an example. Its creatures hold c1 as a proper pair and c2 as the bare string "x"; there are no categories; its monsters have the keys "10" and "ten"; monster 10 has the drops [99, 5.5, 1], [98] and [97, 1, 0]; and its items are 99, 98 and 97, where 98 has only one element. Under the present lines c1 is stored, c2 throws on p.Value[0], and the walk is over. Creatures has one entry and the other four tables are empty, although nearly all of their content is fine.

With the new lines the same document gives one creature, no categories, monster 10, a drop list for monster 10 with items 99 and 97, and the items 99 and 97. What is missing is exactly what could not be read. That is the behaviour I want: the loss is as big as the fault and no bigger.

The split falls naturally into two levels. Load keeps the resource, the gzip stream and the parse inside its try, because a failure there really does leave nothing to work with. Everything after the parse moves to Read, which hands each table to ReadTable with a small function that stores one entry. ReadTable checks that the table exists and is an object, then tries the entries one at a time. Putting a try around each of the five existing loops would be less work, but it would still drop the tail of a table after its first bad entry, and items probably form a long table.

Drops need one more level. An entry in that table is a whole list belonging to one monster, so treating it as a single unit would let one short triple erase all that the monster yields. ReadDrops therefore tries each triple by itself and returns those that parse. If none parses, the monster keeps an empty list; an empty JSON array already gives an empty list today, so that is not a new shape for the table to hold.

Skipping entries must not leave anything half stored. Each storing function builds its value fully before the dictionary receives it, so an exception leaves that key untouched. C# also evaluates the index before the right-hand side, so a drops key that is not a number fails in int.Parse before ReadDrops runs. It is then noted once under its own key and does not also produce notes for triples nobody could look up.

Tolerance brings a risk of its own, which is that faults become quieter. Today a bad monster leaves drops and items empty, and SelfTest throws because it wants at least 500 of each. Once the bad monster alone is skipped, those counts would pass and the fault would ship unnoticed. So the loader has to remember what it left out, and I keep that as a list of short paths in Skipped: a bare table name when the table is absent or not an object, table and key for an entry, and an index in brackets for a single drop, as in drops/10[1].

SelfTest then fails as soon as the shared instance has anything in that list. I put the check ahead of the size check, because a path says more than a count: an absent table currently reports only that the filters are too small, and it will now be named. The message shows at most ten paths so that a systematically wrong table does not produce a wall of text. The size check stays as it is and still catches a missing resource, since in that case nothing is skipped and all the tables are empty.

For a well-formed document the tables should come out exactly as they do now. The name pairs still fall back to the key on a null string, a monster still gets empty strings for a null creature or icon, Key is still true only for a third element of 1, and an item's category and quality still depend on the array having more than two and more than three elements. The drop catalogue walks the keys of Drops, and the map page takes an item's grade from Items, so both simply have more to work with when part of the data is bad.

I considered logging each skipped entry, but a list on the instance is easier to assert on and leaves it to the caller whether to show it. I also keep the catches bare, as the loader already does, because this runs behind a Lazy: an exception that escaped Load would be cached and thrown again on every later access to Shared. Listing exception types would make that possible for whichever one I forgot.

The new self-test case should pin the example document. Its expected paths, in order, are creatures/c2, categories, monsters/ten, drops/10[1] and items/98. Comparing the exact sequence proves that a fault in one table does not stop the tables after it and that nothing is reported twice. The surviving counts and the drop items 99 then 97 prove that the good neighbours on both sides of a bad entry are kept in order. Calling Read directly on a parsed string avoids having to build a compressed resource for the test.

The comments need to follow. The one above the try describes the stop-at-first-failure rule, which will no longer hold, so it should say which failures still reach the catch. The header should mention that unreadable entries are left out and listed, and that SelfTest covers a damaged sample.

@@ -1,10 +1,12 @@
 /*
  * Loads a gzip-compressed JSON resource embedded in the assembly into tables of creature and
  * category names, monsters, per-monster drop lists and items, with a shared instance built on
- * first use. The name lookups pick the English or Korean text by the current language and fall
+ * first use. Entries that cannot be read are left out one by one and listed in Skipped. The name
+ * lookups pick the English or Korean text by the current language and fall
  * back to the code itself. Sources turns the drop tables around for one map content, giving each
  * item id the monsters and "res-" layers that yield it, and caches that result per content object.
- * SelfTest checks the table sizes and that turnaround on a tiny made-up map.
+ * SelfTest checks the table sizes, that turnaround on a tiny made-up map, and the reading of a
+ * small damaged document.
  */
 using System.IO;
 using System.IO.Compression;
@@ -34,6 +36,11 @@
     /// fewer than four.
     /// </summary>
     internal Dictionary<int, (string Ko, string En, string? Category, string Quality)> Items { get; } = new();
+    /// <summary>
+    /// What the loader left out, in reading order: "table" for a missing table, "table/key" for an
+    /// entry and "drops/key[index]" for a single drop.
+    /// </summary>
+    internal List<string> Skipped { get; } = new();
 
     internal static MapFilters Shared => SharedValue.Value;
     /// <summary>
@@ -44,8 +51,8 @@
     internal static MapFilters Load()
     {
         var f = new MapFilters();
-        // Any failure, such as a missing resource, bad JSON or a non-numeric key, stops loading at
-        // that point: tables filled earlier stay, and later ones stay empty or partial.
+        // A missing resource or a stream that is not valid gzip or JSON leaves every table empty.
+        // Damage inside a well-formed document costs only the entries it touches; see Read.
         try
         {
             using var resource = typeof(MapFilters).Assembly
@@ -53,26 +60,56 @@
                 ?? throw new InvalidDataException("map filters missing");
             using var gz = new GZipStream(resource, CompressionMode.Decompress);
             using var doc = JsonDocument.Parse(gz);
-            var root = doc.RootElement;
-            foreach (var p in root.GetProperty("creatures").EnumerateObject())
-                f.Creatures[p.Name] = (p.Value[0].GetString() ?? p.Name, p.Value[1].GetString() ?? p.Name);
-            foreach (var p in root.GetProperty("categories").EnumerateObject())
-                f.Categories[p.Name] = (p.Value[0].GetString() ?? p.Name, p.Value[1].GetString() ?? p.Name);
-            foreach (var p in root.GetProperty("monsters").EnumerateObject())
-                f.Monsters[int.Parse(p.Name)] = new Monster(p.Value[0].GetInt32(),
-                    p.Value[1].GetString() ?? "", p.Value[2].GetString() ?? "");
-            foreach (var p in root.GetProperty("drops").EnumerateObject())
-                f.Drops[int.Parse(p.Name)] = p.Value.EnumerateArray()
-                    .Select(d => new Drop(d[0].GetInt32(), d[1].GetDouble(), d[2].GetInt32() == 1)).ToArray();
-            foreach (var p in root.GetProperty("items").EnumerateObject())
-                f.Items[int.Parse(p.Name)] = (p.Value[0].GetString() ?? "", p.Value[1].GetString() ?? "",
-                    p.Value.GetArrayLength() > 2 ? p.Value[2].GetString() : null, p.Value.GetArrayLength() > 3 ? p.Value[3].GetString() ?? "" : "");
+            f.Read(doc.RootElement);
         }
         catch
         {
             // Missing/corrupt filters: keep whatever was loaded.
         }
         return f;
+    }
+
+    /// <summary>Fills the tables from the document root, each one independent of the others.</summary>
+    private void Read(JsonElement root)
+    {
+        ReadTable(root, "creatures", (code, v) => Creatures[code] = NamePair(code, v));
+        ReadTable(root, "categories", (code, v) => Categories[code] = NamePair(code, v));
+        ReadTable(root, "monsters", (id, v) => Monsters[int.Parse(id)] = new Monster(v[0].GetInt32(),
+            v[1].GetString() ?? "", v[2].GetString() ?? ""));
+        ReadTable(root, "drops", (id, v) => Drops[int.Parse(id)] = ReadDrops(id, v));
+        ReadTable(root, "items", (id, v) => Items[int.Parse(id)] = (v[0].GetString() ?? "", v[1].GetString() ?? "",
+            v.GetArrayLength() > 2 ? v[2].GetString() : null, v.GetArrayLength() > 3 ? v[3].GetString() ?? "" : ""));
+    }
+
+    private static (string Ko, string En) NamePair(string code, JsonElement v) =>
+        (v[0].GetString() ?? code, v[1].GetString() ?? code);
+
+    /// <summary>Stores the entries of one table; an entry whose store throws is skipped.</summary>
+    private void ReadTable(JsonElement root, string table, Action<string, JsonElement> store)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(table, out var entries)
+            || entries.ValueKind != JsonValueKind.Object)
+        {
+            Skipped.Add(table);
+            return;
+        }
+        foreach (var p in entries.EnumerateObject())
+            try { store(p.Name, p.Value); }
+            catch { Skipped.Add($"{table}/{p.Name}"); }
+    }
+
+    /// <summary>Reads one monster's drops; an unreadable drop does not cost the others.</summary>
+    private Drop[] ReadDrops(string id, JsonElement list)
+    {
+        var drops = new List<Drop>();
+        var index = 0;
+        foreach (var d in list.EnumerateArray())
+        {
+            try { drops.Add(new Drop(d[0].GetInt32(), d[1].GetDouble(), d[2].GetInt32() == 1)); }
+            catch { Skipped.Add($"drops/{id}[{index}]"); }
+            index++;
+        }
+        return drops.ToArray();
     }
 
     internal string CreatureName(string code) =>
@@ -119,6 +156,9 @@
     internal static void SelfTest()
     {
         var f = Shared;
+        // Skipped entries barely change the table sizes, so they are checked on their own.
+        if (f.Skipped.Count > 0)
+            throw new Exception("Map filters unreadable: " + string.Join(", ", f.Skipped.Take(10)));
         if (f.Monsters.Count < 500 || f.Drops.Count < 500 || f.Items.Count < 500 || f.Creatures.Count < 4)
             throw new Exception($"Map filters too small: {f.Monsters.Count} monsters, {f.Drops.Count} drop lists, {f.Items.Count} items");
         // Uses the first drop list, so drops[0] assumes that list is not empty.
@@ -132,5 +172,22 @@
         if (sources[drops[0].Item] is not { Npcs.Count: 1, Layers.Count: 1, Spots.Length: 2 }
             || sources[7].Npcs.Count != 0 || !ReferenceEquals(sources, f.Sources(content)))
             throw new Exception("Map filters sources failed");
+
+        // One fault per table, with "categories" missing altogether.
+        using var doc = JsonDocument.Parse("""
+            {
+              "creatures": { "c1": ["k", "e"], "c2": "x" },
+              "monsters": { "10": [1, "c1", "i"], "ten": [1, "c1", "i"] },
+              "drops": { "10": [[99, 5.5, 1], [98], [97, 1, 0]] },
+              "items": { "99": ["k", "e"], "98": ["k"], "97": ["k", "e", "c", "q"] }
+            }
+            """);
+        var damaged = new MapFilters();
+        damaged.Read(doc.RootElement);
+        var skipped = new[] { "creatures/c2", "categories", "monsters/ten", "drops/10[1]", "items/98" };
+        if (!damaged.Skipped.SequenceEqual(skipped)
+            || damaged.Creatures.Count != 1 || damaged.Monsters.Count != 1 || damaged.Items.Count != 2
+            || !damaged.Drops[10].Select(d => d.Item).SequenceEqual(new[] { 99, 97 }))
+            throw new Exception("Map filters damaged entries failed");
     }
 }
